The base tests only half check how a request ends. An accepted request is judged by its empty error alone, so nothing notices if its success handler never runs, or if the error handler runs too. A refused finish of a training item is tried in one artificial state, and nothing checks that the player's force, resources and items survive it. I want accepted requests held to ending in the success handler only, and refused ones held to leaving the player's holdings alone, including when a finish comes right after a cancel or is sent twice.

SendOK sends the request with no handlers and then asserts that req.error is null. That is all it says about success. A request whose reply is handled but whose success callback is dropped passes, and so does one that calls back twice. The game code that sends these requests probably hangs its follow-up work on those callbacks, so which one runs matters as much as the error field.

The refused case is the only one here that watches handlers. FinishBuildItemOnAnIdleBuildingIsRefused builds a list, passes two lambdas through Note, and expects exactly one "error" entry with a ValidateError. Its comment says the reply is not applied, but the only evidence for that is that unit 104 is absent. A refusal that still swapped me.force or charged cash would pass, and charging is the likelier slip, because this finish is sent with true as its second argument, which I take to be the instant, paid form.

I therefore want the recording of handlers in one place, with both outcomes built on it. SendNoted sends a request with both handlers and returns what ran. SendOK keeps its null check and adds that the list is exactly "ok". SendRefused expects exactly "error", checks the ValidateError type, and compares the player before and after. Because SendOK keeps its name and parameter, every test that goes through it gains the stricter check without being touched. Login stays as it is: the force, item, ranking, shop, unit and war tests all call it with just the fixture, and a tighter login check is a separate question.

For the comparison I look at two things. The force must be the same instance, since an applied reply probably puts a new force object into client.me. That alone would miss a change made in place, so I also compare the values: cash, coin, supply, fuel and the item count. Held returns them as an object array, the same shape the neighbouring assertions already use for mixed values, and it reads them afresh each time, so the first array is a true snapshot and not a view of the live object.

The idle state in the existing refusal test is made by writing null into current_item by hand. That is a fair way to isolate Validate, and I keep it, but a player gets there by cancelling or by finishing. TrainingCancelStartAndFinishUpdateMe already passes through both states, so it is the natural home for the two real sequences. After the cancel, a finish must be refused and unit 104 must not exist; the us-tank start that follows then also shows that a refusal does not block the next request. After the placed finish, sending the same finish again must be refused and must leave the unit it produced in place.

Take FinishBuildItem(5, true) on an idle barrack, and suppose the refusal wrongly took one cash from a force holding 100. Under the present lines the handler list is "error", the type is ValidateError and unit 104 is missing, so the test passes. Under the new lines the snapshot starts with 100 and the second reading starts with 99, so it fails. Likewise, take an accepted CancelBuildItem(5) whose success handler is never called: today the null error satisfies SendOK, while with the new check an empty list does not equal "ok".

The order of the assertions in SendOK matters for reading a failure. I keep the null error check first, so that an unexpected refusal shows up as the error object itself and not merely as the wrong word in a list. In SendRefused I check the handler list first, because reading the error's type on a request that was wrongly accepted would throw a null reference instead of giving a clear mismatch.

One assumption still has to be checked when the suite runs: that passing handlers to game.Send only observes the outcome and does not replace the normal handling of the reply. The refusal test already sends this way, but it never follows an accepted request. If the assumption is wrong, it shows at once, because the tests that use SendOK go on to assert what the reply leaves in client.me. The repeated finish also assumes that Validate treats the placed form like the plain one when nothing is in training, which is probably so, since both concern the same empty current_item.

@@ -28,10 +28,37 @@
 			return game.Rpc.me;
 		}
 
+		// Send, and give back the handlers that ran, in their order.
+		List<string> SendNoted(RPCRequest req)
+		{
+			List<string> calls = new List<string>();
+			game.Send(req, (r, c) => Note(calls, "ok"), (r, c) => Note(calls, "error"));
+			return calls;
+		}
+
+		// An accepted request: no error, and the success handler runs alone, once.
 		void SendOK(RPCRequest req)
 		{
-			game.Send(req);
+			List<string> calls = SendNoted(req);
 			Assert.Null(req.error);
+			Assert.Equal(new[] { "ok" }, calls);
+		}
+
+		// A request that Validate refuses: the error handler runs alone, once, and what the player holds stays.
+		void SendRefused(Me me, RPCRequest req)
+		{
+			object force = me.force;
+			object[] held = Held(me);
+			List<string> calls = SendNoted(req);
+			Assert.Equal(new[] { "error" }, calls);
+			Assert.Equal("ValidateError", req.error.type);
+			Assert.Same(force, me.force);
+			Assert.Equal(held, Held(me));
+		}
+
+		static object[] Held(Me me)
+		{
+			return new object[] { me.force.cash, me.force.coin, me.force.supply, me.force.fuel, me.items.Count };
 		}
 
 		// Finish the building under way at once, then start another and finish it: the limit of one construction at a time
@@ -156,6 +183,10 @@
 			Assert.Null(me.buildings[5].current_item);
 			Assert.Equal(items, me.items.Count);
 
+			// Nothing is in training after the cancel: a finish is refused, and the next start still goes through.
+			SendRefused(me, new FinishBuildItem(5, true));
+			Assert.False(me.units.ContainsKey(104));
+
 			SendOK(new StartBuildItem(5, "UnitType", "us-tank", 0));
 			JsonBuildingItem item = me.buildings[5].current_item;
 			Assert.Equal(new object[] { "us-tank", "UnitType", 60 }, new object[] { item.id, item.kind, item.build_time });
@@ -166,6 +197,10 @@
 			Assert.Equal(items, me.items.Count);
 			JsonUnit unit = me.units[104];
 			Assert.Equal(new object[] { "us-rifleman", 18, 20, "L" }, new object[] { unit.unit_type, unit.x, unit.y, unit.direction });
+
+			// The same finish sent again is refused and leaves the unit it gave.
+			SendRefused(me, new FinishBuildItem(5, false, 18, 20, "left"));
+			Assert.Same(unit, me.units[104]);
 		}
 
 		// Finishing on a building that client.me holds idle fails Validate: the reply is not applied and the error handler runs.
@@ -174,12 +209,9 @@
 		{
 			Me me = Login(game);
 			me.buildings[5].current_item = null;
-			List<string> calls = new List<string>();
-			FinishBuildItem finish = new FinishBuildItem(5, true);
-			game.Send(finish, (r, c) => Note(calls, "ok"), (r, c) => Note(calls, "error"));
-
-			Assert.Equal(new[] { "error" }, calls);
-			Assert.Equal("ValidateError", finish.error.type);
+			SendRefused(me, new FinishBuildItem(5, true));
+
+			Assert.Null(me.buildings[5].current_item);
 			Assert.False(me.units.ContainsKey(104));
 		}
 
